On the bulk client code correction screen, the window title says it is for NSE Derivative once NSE has been picked, and it keeps saying so after the user switches to BSE. A bulk correction touches many trades, so the title must match the chosen exchange. BSE should read "Bulk Client Code Correction for BSE Equity", and anything else just "Bulk Client Code Correction". The NSE title stays as it is.

The handler for the exchange combo reads the chosen exchange into selectedExchange, but the form's caption is only assigned at the end of the NSE branch, as a fixed text. The comment above that assignment admits the gap: selecting BSE leaves whatever caption was there before. The caption is therefore right only until the user moves away from NSE. On a screen that rewrites client details on many trades at once, a title naming the wrong market is a misleading cue, so I treat it as a display fault worth fixing.

The smallest fix would be a second assignment in the BSE branch. That mends the NSE-to-BSE switch, but it still leaves a stale title for an exchange that is neither of the two, or for an empty combo text, and it spreads one piece of display text over separate branches. I prefer to work the caption out once, right after selectedExchange is read, starting from the plain title and appending the market when it is NSE or BSE. The comparisons use the same EnumExchange values as the branch conditions, so title and panel are picked by the same test. The assignment in the NSE branch then has no purpose and goes, together with its comment. The opening comment of the handler lists what runs for other exchanges, so it has to mention the caption too.

Take a user who picks NSE and then BSE. Today the first choice gives "Bulk Client Code Correction for NSE Derivative" and the second leaves exactly that text in place. With the new lines the first choice gives the same text and the second gives "Bulk Client Code Correction for BSE Equity". If the combo text is empty after NSE was shown, today the NSE title stays; afterwards it falls back to "Bulk Client Code Correction". I choose the word Equity because the BSE side of this screen is probably meant for equity trades, just as the NSE title already says Derivative; the wording is worth confirming with whoever owns the screen.

There is one shift in timing. The NSE caption is currently set after PopulateClientId, so an exception earlier in the branch skips it. Setting it at the top means the title follows the combo even when a later refill fails, which I think is more honest, since the combo already shows the new exchange. The main window builds this form with its socket layer and keeps it in a field, and neither the constructor nor any public member changes. It still has to be checked that nothing looks the window up by its title, though that is probably not the case.

A test should switch NSE, BSE and back to NSE and check the title after each step, so that it proves the caption changes in both directions. A further case should go from NSE to an unmatched text and expect the plain title, with no market name left behind.

@@ -391,11 +391,26 @@
         private void cboExch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the filter panel for the chosen exchange; for an exchange other than NSE or
-            // BSE only the resets, the optional OMS refill and SecurityContractDisplay run.
+            // BSE only the caption, the resets, the optional OMS refill and
+            // SecurityContractDisplay run.
             string selectedExchange = string.Empty;
+            // The plain title is used as it stands when neither NSE nor BSE is selected.
+            string formCaption = "Bulk Client Code Correction";
             try
             {
                 selectedExchange = cboExch.Text;
+                // The caption names the market whose trades are being corrected. It is set on
+                // every change of exchange, before the lists are refilled, so the title never
+                // keeps the name of the exchange selected before.
+                if (selectedExchange == RaldeVia.MiraVex.clsConstantsEnums.EnumExchange.NSE.ToString())
+                {
+                    formCaption += " for NSE Derivative";
+                }
+                else if (selectedExchange == RaldeVia.MiraVex.clsConstantsEnums.EnumExchange.BSE.ToString())
+                {
+                    formCaption += " for BSE Equity";
+                }
+                this.Text = formCaption;
                 // Resets the header select-all checkbox and clears the new client id and settler,
                 // so nothing typed for the previous exchange is carried over.
                 fpBuySellOrdDetails_Sheet1.ColumnHeader.Cells[0, 0].Value = false;
@@ -457,9 +472,6 @@
                         OmsIdClick();
                     }
                     PopulateClientId();
-                    // The caption changes only in the NSE branch; selecting BSE leaves whatever
-                    // caption was set before.
-                    this.Text = "Bulk Client Code Correction for NSE Derivative";
                 }
                 else if (selectedExchange == RaldeVia.MiraVex.clsConstantsEnums.EnumExchange.BSE.ToString())
                 {
